The rune bag always lists every rune of the chosen quality tier, owned or not, so a player with a small collection has to scroll past cells they cannot use and open each tier in turn to find what they have. Let the player switch between the whole tier and only the runes they own, show how many of each tier's runes are owned out of its total, and say so when the owned view has nothing to show. The whole tier stays the starting view, and screens without the new controls must keep working as they do now.

The bag is written as a catalogue. `RefreshUI` walks the factory's list and keeps an entry on one test only, `list[i].mQuilty == mQuality`, and the grid then gets one cell per entry kept. Ownership comes in later and only affects what a cell is given: the server item when the subsystem has one. Nothing in the selection step asks whether the player has the rune.

That suits browsing and is poor for finding things. A player who owns two runes in a large tier gets the same long grid as a player who owns them all. The five quality buttons also give no hint of which tiers hold anything, so the only way to find out is to press each one and scroll. Both gaps have one cause: the view never uses ownership as a property of the tier.

The smallest sound place for the filter is the selection test itself. I keep the quality comparison and add a second condition that matters only while a new `mOwnedOnly` flag is set: the rune must have an item in the subsystem. With the flag false the added part is true at once and the test decides exactly as it does today. The flag starts false, so the rune zone screen, which calls `Open` with the bag it has received, still gets the whole tier until the player chooses otherwise.

Take a catalogue of four runes with qualities 1, 2, 2 and 3, where the player owns only the first of the two quality 2 runes. With `mQuality` at 2 the present test keeps two entries, one of them unowned. Under the new test the whole-tier view still keeps those two, while the owned view keeps one. With `mQuality` at 1 the present code shows one unowned cell; the owned view shows none.

That last case needs an answer, because an empty grid looks like a failure to load. I add an optional object that is active only when the owned view is on and nothing passed the filter. It stays hidden in the whole-tier view even if a tier had no runes, since that would be a catalogue matter and the message would be wrong. It has to sit outside the grid, because the rebuild loop detaches every child of the grid, and I say so on the field.

For the counts I give each tier an optional label showing owned over total. In the example above the five labels read 0/1, 1/2, 0/1, 0/0 and 0/0. These are numbers of different runes, not of copies: a player with nine copies of one rune still counts one. That matches what the filter shows, so the first number on a tier's label is the number of cells its owned view has. Both go through one small `IsOwned` helper, so the two cannot drift apart.

I compute the counts with one pass over the catalogue per label instead of indexing an array by `mQuilty - 1`. The array would save a few passes, but it needs a bounds check for any catalogue entry outside the five tiers, and it turns a field that is only ever compared here into an index. Five short passes on a refresh that already rebuilds every cell are probably not noticeable, and each rune is looked up in the subsystem only for the tier it belongs to.

For the switch itself I considered a single toggle button. `SetQBtn` gives the selected button a different sprite and also turns its collider off, so a toggle marked that way could never be pressed again to go back. Two buttons, one for the whole tier and one for owned runes, fit the convention the quality buttons already follow: the active choice is marked and cannot be pressed, and the other one is live. They reuse `SetQBtn` unchanged, which does mean each needs a box collider and a sprite on the same object.

I also considered leaving the filter out and sorting owned runes to the front of the tier. That would help a little, but it changes the order every player sees today, and the long tail of unowned cells remains. A separate view leaves the catalogue order alone in both modes, because the loop still walks the list from start to end.

Scrolling is the part that is easy to miss. Today the number of cells for a tier depends only on the catalogue, so a refresh that keeps the scroll position finds the same amount of content. In the owned view a rune can disappear between two refreshes, most likely after a sale. If the player is scrolled to the bottom at that moment, the panel can be left looking past the end of the shorter grid.

So before the old cells are cleared I compare their number with the number about to be shown. If the owned view is on and the grid is getting shorter, the refresh also returns to the first position. Going from eight cells to seven resets; staying at eight, or growing to nine, keeps the position. Clamping to the new end would be gentler, but the reset uses a path this class already has. I require `mInitPosSet` as well, because the position to return to is known only after `Open` has captured it. The whole-tier view never takes this path, so its refreshes keep their scroll position as before.

Pressing either view button refreshes with a reset, as the quality buttons do, since the content changes underneath the player. Changing tier leaves the view choice alone, and the choice lasts between opens just as `mQuality` does. Someone checking several tiers for their own runes should not have to select the owned view again each time.

Every new inspector field is optional. A prefab that has none of them assigned simply skips the marking, the labels and the message, and with no button calling the owned view it behaves as it does now. The label array may be null, short or have gaps, so I check each of those. `OnDestroy` clears the new references along with the old ones. The scene work of placing the buttons, wiring their click handlers and writing the message text still has to be done before players see anything.

One assumption still has to be checked: that the subsystem stops returning an item once its count falls to zero. If it keeps an empty entry, the rune would still count as owned, and `IsOwned` would be the single place to correct. A test should pin down the four-rune example in both views, the five label texts, the message appearing for quality 1 only in the owned view, and the scroll position being reset when the owned grid shrinks but kept when the whole-tier grid is refreshed without a reset.

@@ -1,10 +1,12 @@
 /*
- * Shows the whole rune catalogue for one quality tier together with the player's counts. Open
- * stores incoming bag data in the rune subsystem. RefreshUI then marks the chosen quality button,
- * filters the factory's rune list by mQuality and rebuilds the grid with one cell per rune,
- * passing the server item when the subsystem has one. It can also return the scroll view to its
- * first position. Each of the five quality buttons sets mQuality and refreshes with a reset, and
- * SellSome opens the bulk sale view.
+ * Shows the rune catalogue for one quality tier together with the player's counts, either the
+ * whole tier or only the runes the player owns in it. Open stores incoming bag data in the rune
+ * subsystem. RefreshUI then marks the chosen quality button, filters the factory's rune list by
+ * mQuality and mOwnedOnly and rebuilds the grid with one cell per rune left, passing the server
+ * item when the subsystem has one. It also updates the view buttons, the owned counts of all
+ * tiers and the empty message, and can return the scroll view to its first position. Each of the
+ * five quality buttons sets mQuality and refreshes with a reset, the two view buttons do the same
+ * for mOwnedOnly, and SellSome opens the bulk sale view.
  */
 using UnityEngine;
 using FenbeNex;
@@ -32,6 +34,29 @@
 	/// The quality tier shown; it starts at 1 and is kept between opens.
 	/// </summary>
 	private int mQuality = 1;
+
+	/// <summary>
+	/// The two view buttons, optional in the inspector. SetQBtn marks them, so each needs a
+	/// BoxCollider and a UISprite on the same object.
+	/// </summary>
+	public UIButton mBtnShowAll;
+	public UIButton mBtnShowOwned;
+
+	/// <summary>
+	/// Optional labels showing owned/total for each tier, indexed by quality minus one.
+	/// </summary>
+	public UILabel[] mLabQCounts;
+
+	/// <summary>
+	/// Optional message for an owned view with no runes. Keep it outside mGrid, whose children are
+	/// cleared on every refresh.
+	/// </summary>
+	public GameObject mEmptyTip;
+
+	/// <summary>
+	/// True when only owned runes are listed; like mQuality it is kept between opens.
+	/// </summary>
+	private bool mOwnedOnly = false;
 
 
 	
@@ -46,6 +71,17 @@
             mBtnQs[i] = null;
         }
         mBtnQs = null;
+        mBtnShowAll = null;
+        mBtnShowOwned = null;
+        mEmptyTip = null;
+        if (mLabQCounts != null)
+        {
+            for (int i = 0; i < mLabQCounts.Length; i++)
+            {
+                mLabQCounts[i] = null;
+            }
+            mLabQCounts = null;
+        }
     }
 
 
@@ -97,7 +133,7 @@
 		
 		for (int i = 0; i < list.Count; i++) 
 		{
-			if (list[i].mQuilty == mQuality) 
+			if (list[i].mQuilty == mQuality && (!mOwnedOnly || IsOwned(system, list[i])))
 			{
 				showList.Add(list[i]);
 			}
@@ -106,6 +142,13 @@
 
 
 
+
+		// The owned view gets shorter when a rune runs out, which could leave the panel scrolled
+		// past the last cell. The first position is only known once Open has captured it.
+		if (mOwnedOnly && mInitPosSet && showList.Count < mGrid.transform.childCount)
+		{
+			isResetPos = true;
+		}
 
 		while (mGrid.transform.childCount > 0) 
 		{
@@ -131,6 +174,10 @@
 
 
 		mGrid.Reposition ();
+
+		RefreshViewButtons ();
+		RefreshCountLabels (system, list);
+		RefreshEmptyTip (showList.Count);
 
 
 			
@@ -199,6 +246,87 @@
 		}
 	}
 
+	public void BtnShowAll()
+	{
+		mOwnedOnly = false;
+		RefreshUI (true);
+	}
+
+
+	public void BtnShowOwned()
+	{
+		mOwnedOnly = true;
+		RefreshUI (true);
+	}
+
+	/// <summary>
+	/// A rune counts as owned when the subsystem has a server item for it.
+	/// </summary>
+	private bool IsOwned(RuneSystem system, FenbeNex.RuneItem rune)
+	{
+		return system.GetRuneBagItem(rune.mID) != null;
+	}
+
+	/// <summary>
+	/// There are two buttons rather than one toggle because SetQBtn turns off the collider of the
+	/// selected button.
+	/// </summary>
+	private void RefreshViewButtons()
+	{
+		if (mBtnShowAll != null)
+		{
+			SetQBtn(mBtnShowAll,!mOwnedOnly);
+		}
+
+		if (mBtnShowOwned != null)
+		{
+			SetQBtn(mBtnShowOwned,mOwnedOnly);
+		}
+	}
+
+	/// <summary>
+	/// Counts different runes, not copies, so the first number matches the cells of the owned view.
+	/// </summary>
+	private void RefreshCountLabels(RuneSystem system, List<FenbeNex.RuneItem> list)
+	{
+		if (mLabQCounts == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mLabQCounts.Length; i++)
+		{
+			if (mLabQCounts[i] == null)
+			{
+				continue;
+			}
+
+			int owned = 0;
+			int total = 0;
+			for (int j = 0; j < list.Count; j++)
+			{
+				if (list[j].mQuilty == i + 1)
+				{
+					total++;
+					if (IsOwned(system, list[j]))
+					{
+						owned++;
+					}
+				}
+			}
+
+			mLabQCounts[i].text = owned + "/" + total;
+		}
+	}
+
+	private void RefreshEmptyTip(int showCount)
+	{
+		if (mEmptyTip != null)
+		{
+			mEmptyTip.SetActive (mOwnedOnly && showCount == 0);
+		}
+	}
+
 	public void SellSome()
 	{
 		mRuneBulkSaleScript.Open ();
